When the native library has no text for a status code, the static error-message helper hands its caller a null or blank string. Whoever displays or logs that string loses the one useful fact, the failing code. For any nonzero status, the caller should always get a readable message that states the code and how the lookup itself ended. Text the library does supply, and the returned status, must stay unchanged.

The static `DeployBookmark(int, ref string)` calls the extern that fills `logCollection2`, converts that pointer through `AddinService.OpenSolution`, frees it and returns the lookup's status. Nothing checks whether the conversion produced any text. If the library does not know the code, or the lookup fails without setting a pointer, the converter probably returns null or an empty string, and that goes straight into `nextUserData`. The returned status does say something about the lookup, but a caller that only shows the string ends up with a blank error.

The helper is the right place to fix this, because it holds both numbers a reader needs: the code in `logCollection` and the lookup status in `result`. If each caller had to supply its own fallback, the check would be repeated and the wording would drift. I also considered using the name of a matching enum member, but I cannot be sure that every code passed here belongs to a single enum, and a wrong name is worse than a plain number. Throwing is no better, since this method runs while another failure is being reported and should not replace it with a new one.

Suppose `logCollection` is -5, the lookup returns -1 and the converted text is empty. Today the caller receives -1 and an empty string. With the new lines it still receives -1, but the string reads "Native status -5 has no message text (message lookup returned -1)." If the lookup returns 0 and the text is "Server unreachable", the caller gets that text and 0 both before and after, because the fallback only applies when the text is null, empty or whitespace. I test the text and not the lookup status, so any usable text survives even when the status is nonzero.

Code 0 needs separate treatment. It probably means that there is no error, and a caller may well take an empty string for that code to mean there is nothing to show. I therefore leave whatever the converter returns for 0 alone. For nonzero codes, a caller that tests for an empty string in order to substitute its own wording will now see the generated sentence instead. That is the intended difference, but such callers still have to be checked. The order of conversion and free stays as it is, and an exception from loading the library still propagates as it does now. Both numbers are formatted with the invariant culture, so the minus sign looks the same on every machine and logs stay searchable, which requires the `System.Globalization` import.

A test should pin down the sentence for -5 with lookup status -1, including both numbers. Calling the formatting method directly would need it to be more accessible than private, so the simplest route is a stub native library that returns no text. The same stub can confirm that supplied text passes through untouched, that whitespace-only text is replaced, that code 0 gets no generated sentence, and that the returned status is the lookup's own in every case.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace GALVENO.ConcServicePresentation
@@ -849,14 +850,35 @@
 
         /// <summary>
         /// Static, so NalpGetErrorMsg's status is returned without the instance offset. The message
-        /// pointer is converted and then freed.
+        /// pointer is converted and then freed. When a nonzero code yields no usable text, the
+        /// caller gets a generated sentence that states the code and the lookup status.
         /// </summary>
         internal static int DeployBookmark(int logCollection, ref string nextUserData)
         {
             int result = DeployBookmark(logCollection, out IntPtr logCollection2);
             nextUserData = AddinService.OpenSolution(logCollection2);
             DeployBookmark(logCollection2);
+            // Code 0 keeps whatever the library gave, so an empty text can still mean that there
+            // is nothing to report.
+            if (logCollection != 0 && string.IsNullOrWhiteSpace(nextUserData))
+            {
+                nextUserData = DescribeMissingMessage(logCollection, result);
+            }
             return result;
+        }
+
+
+        /// <summary>
+        /// Builds the text used when the library has no message for a status code. The invariant
+        /// culture keeps the numbers identical on every machine.
+        /// </summary>
+        private static string DescribeMissingMessage(int statusCode, int lookupStatus)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Native status {0} has no message text (message lookup returned {1}).",
+                statusCode,
+                lookupStatus);
         }
 
 
